Every make-up event in the Make scene creates a fresh copy of the effect prefab under this object, and this class never gets rid of any. Make-up events can come in quick succession, so each one pays for a full instantiation and the finished copies pile up for as long as the scene lasts. We want the number of copies to follow how many effects overlap, not how many events have occurred. Each event must still show its own effect from the start, above earlier ones. Prefabs that loop, or do not start playing by themselves, should behave as today.

OnMakeUp does one thing: it calls Instantiate with PrefabEffect and the object's own transform. The comment above that call says plainly that this class never destroys the results. So every event costs a clone of the prefab's whole hierarchy, with the allocation and component wake-up that go with it, and leaves one more child behind. Unless the prefab cleans up after itself, the child count equals the number of events since the scene began.

This is the path that runs while the user is applying make-up, which is when a hitch is most visible. The two costs have one cause: an effect that has finished playing is still a perfectly good object, but nothing looks at it again. If I can find a finished instance and start it over, both the repeated instantiation and the pile-up go away for ordinary short effects.

The obvious alternative is to destroy each instance after a delay. That bounds the child count but keeps the instantiation on every event and adds destruction and garbage on top, and it needs a duration that the class does not have. A fixed-size ring is another option, but it would cut off an effect still playing once the ring wraps round, so fast events would visibly lose effects. Reusing only what has finished, and creating a new instance otherwise, keeps one complete effect per event.

To know that an effect has finished I rely on ParticleSystem.IsAlive with children included, called on the root of the instance. That only makes sense for some prefabs, so I decide once in Start, before the subscription, whether the prefab qualifies. It must have a ParticleSystem on its root, that system must have playOnAwake set, and no system in the hierarchy may loop. A looping effect never finishes, so tracking it would only build a list that gets longer to scan with each event. For prefabs that do not qualify nothing is tracked, the search runs over an empty list, and each event instantiates as it does now.

For the replay I switch the instance off and on again instead of calling Play on the particle system. Re-enabling restarts a system that has playOnAwake, and it also gives other components on the prefab, such as an audio source set to play on awake, the chance to start again. That is closer to what a new instance does. What it does not repeat is Awake or Start on scripts attached to the prefab, so a prefab that randomises itself there would show the same variation again. I think that is unlikely here, but the prefab should be checked for it.

Order among the children matters too. Instantiate with a parent places the new child last, and if the effect is drawn by something that follows sibling order, the newest one is on top. A reused instance would otherwise keep its old place, so I move it to the end before restarting it. The effect then sits where a new copy would have been.

Take an effect that lasts one second, with events at 0, 0.4, 2 and 2.5 seconds. Today that gives four instantiations and four children. With reuse, the event at 0 creates the first instance, and the one at 0.4 finds it still alive and creates a second. At 2 both have finished and the first is replayed, and at 2.5 the first is busy again, so the second is replayed. That makes two instantiations and two children, with four effects shown. If the same prefab loops, the four events give four children both before and after.

Some prefabs remove their own instances, for instance through a particle stop action. The tracked reference then compares equal to null under Unity's rules, so I drop such entries before searching, and the event falls through to a new instance. The case I cannot detect is a script on the prefab that destroys its object on a timer longer than the particles last: a replay could then be cut short. That needs a look at the actual prefab before this ships. An unassigned prefab must not start failing in Start, so the inspection tolerates null and the failure stays at the event, where Instantiate raises it today.

The scan itself is small. The list holds at most as many entries as have been needed at once, give or take those destroyed since the last event, and neither predicate captures anything, so no closure is allocated per event. The hierarchy search with its array happens once at startup and not on the event path. The description at the top of the class speaks of spawning on each event, which would no longer be true, so it has to say that finished instances are reused.

A play mode test should pin down the child count: two events spaced further apart than the effect's length leave one child, and two overlapping ones leave two. Two events within the same frame should also leave two, because that depends on a just-started system already reporting itself alive. Further cases are a looping prefab giving one child per event, a self-destroying prefab still showing an effect on the next event without an exception, and a replayed instance ending up as the last sibling.

@@ -1,9 +1,11 @@
 /*
- * Spawns an effect prefab as a child of this object each time the make presenter signals a make-up
- * event. It exists only in the Make scene. In every other known scene Awake destroys its
- * GameObject, and an unknown presenter name throws.
+ * Plays an effect prefab as a child of this object each time the make presenter signals a make-up
+ * event, reusing finished instances where the prefab allows it. It exists only in the Make scene.
+ * In every other known scene Awake destroys its GameObject, and an unknown presenter name throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using CAFU.Core.Presentation.View;
@@ -30,6 +32,11 @@
         private GameObject PrefabEffect => prefabEffect;
 
         private IAvatarMakePresenter Presenter { get; set; }
+
+        private bool CanReuseEffect { get; set; }
+
+        // Root particle systems of the instances that may be replayed. Empty if CanReuseEffect is false.
+        private List<ParticleSystem> ReusableEffects { get; } = new List<ParticleSystem>();
         //-------------------------------------------------------------
 
 
@@ -65,12 +72,23 @@
             base.Start();
 
             Initialize();
+            InspectPrefabEffect();
             StartObservingOnMakeUp();
         }
 
         private void Initialize () {
             // In Make, the presenter serving this view must implement IAvatarMakePresenter.
             Presenter = this.GetPresenter<IAvatarMakePresenter>();
+        }
+
+        private void InspectPrefabEffect () {
+            var particle = PrefabEffect != null ? PrefabEffect.GetComponent<ParticleSystem>() : null;
+
+            // A replay needs a root system that starts by itself when enabled, and systems that all
+            // come to an end. Any other prefab gets a new instance for each event.
+            CanReuseEffect = particle != null
+                && particle.main.playOnAwake
+                && !PrefabEffect.GetComponentsInChildren<ParticleSystem>( true ).Any( x => x.main.loop );
         }
         //-------------------------------------------------------------
 
@@ -85,9 +103,38 @@
         }
 
         private void OnMakeUp () {
-            // Each event adds a new child instance. This class never destroys them, unlike Make's
-            // timed effect.
-            Instantiate( PrefabEffect, transform);
+            var finished = FindFinishedEffect();
+
+            if (finished != null) {
+                ReplayEffect( finished.gameObject );
+            } else {
+                SpawnEffect();
+            }
+        }
+
+        private ParticleSystem FindFinishedEffect () {
+            // A prefab may destroy its own instances, so forget those that are gone.
+            ReusableEffects.RemoveAll( x => x == null );
+
+            return ReusableEffects.Find( x => !x.IsAlive( true ) );
+        }
+
+        private void ReplayEffect (GameObject effect) {
+            // Last among the children, as a new instance would be.
+            effect.transform.SetAsLastSibling();
+
+            // Enabling it again restarts everything that plays on awake.
+            effect.SetActive( false );
+            effect.SetActive( true );
+        }
+
+        private void SpawnEffect () {
+            // This class never destroys the instances, unlike Make's timed effect.
+            var effect = Instantiate( PrefabEffect, transform);
+
+            if (CanReuseEffect) {
+                ReusableEffects.Add( effect.GetComponent<ParticleSystem>() );
+            }
         }
         //-------------------------------------------------------------
     }
